Clicking the link on the upsell page hands the address from `_S("BaseURL")` to the shell with nothing around it. On a machine with no browser or no handler registered for the address, the shell call fails. The exception escapes the click handler and breaks out of the wizard, and the user never learns where the link points.

The page should cope with this. When the address cannot be opened, the user should see it on the page, ready to select and copy into a browser by hand. When it does open, the link should show as visited.

The page today is a title, a descriptive label and one `LinkLabel`. Its only behaviour beyond Next and Back is `lnkNorlaza_LinkClicked`. That handler reads `_S("BaseURL")` and passes the result straight to `System.Diagnostics.Process.Start`. The comment next to it says the shell opens the address with the registered handler, usually the default browser. That is the happy path, and it is the only path the code considers.

`Process.Start` with a plain string uses shell execution. When nothing is registered to open the address, or the registered program cannot be launched, it throws `System.ComponentModel.Win32Exception`. Nothing in the handler catches it. The exception therefore leaves a WinForms event handler, and the application's unhandled-exception handling takes over. That is probably the framework's error dialog, or the end of the program, depending on how the host is set up. Either way the user gets a stack trace instead of the address. Locked-down machines and machines with a broken browser association are exactly where this happens, and in the middle of a wizard it is a poor experience.

Here is an example. Say `_S("BaseURL")` yields an http address and the machine has no http handler. Today the click raises `Win32Exception` out of `lnkNorlaza_LinkClicked`, and the page stays as it was apart from whatever the error dialog does. After the change the same click is caught. The address appears in a read-only text box directly under the link, with all of its text selected and keyboard focus in the box, so Ctrl+C copies it. On a normal machine the browser opens as before. The link's `LinkVisited` flag is also set, so it takes the visited colour, which today it never does.

I want the fallback to live on the page rather than in a message box. A message box would need a new localised caption and body. The page's visible texts are all placeholders like "[label1]", which are probably filled in from the string tables by name, and I do not want to add entries there for a rare error. A modal dialog also gets in the way of copying. A read-only `TextBox` carries no label text at all. It only ever shows the address itself, which the page already obtains through `_S`. It also gives the user a normal, selectable field.

I also considered putting the address on the clipboard automatically. That silently overwrites whatever the user had copied. A selected, focused box achieves the same thing with one keystroke and no side effects, so I leave the clipboard alone.

The new control goes through the designer region in the same form as the existing ones. That means a field declaration next to `lnkNorlaza`, construction next to the other two controls, a property block after the link's block, and an entry in `Controls.AddRange`. For placement, the label sits at (40, 80) and is 88 high, so it ends at 168. The link sits at (40, 176) and is 23 high, so it ends at 199. Putting the box at (40, 208) with the label's width of 448 and a height of 20 leaves a small gap and lines it up with the label's left edge. It starts with `Visible = false` and `ReadOnly = true`, and takes `TabIndex` 7 after the link's 6. That way it follows the link in tab order once it appears, and it never shows up on a healthy machine. I set no `Text` in the designer block because the click handler sets it from the same string the link uses. A stale value can never be displayed.

The handler splits into two private helpers. `LaunchUrl` wraps the shell call. It catches only `Win32Exception`, which is the documented failure for "no handler" and "handler would not start". Catching `Exception` broadly would hide programming errors, such as a null coming back from the string table, and I would rather those stay loud. The helper also disposes the `Process` object when one is returned. Today the returned object is discarded and its handle waits for finalisation. When the shell hands the address to an already running browser, `Process.Start` returns null, so the dispose has to be conditional. The helper shows the wait cursor while the shell works, because launching a browser can take a noticeable moment. It restores the previous cursor in a `finally` so that a failure cannot leave the wait cursor behind.

`ShowUrlFallback` fills the box, makes it visible, focuses it and selects all of its text. The call order matters. Focus has to come after `Visible = true`, because a hidden control cannot take focus. `SelectAll` after focus keeps the selection visible in the focused box.

A few edge cases. If the user clicks, fails, and then clicks again after fixing their browser, the success branch hides the box again, so the page does not show a stale fallback. If the launch fails twice, the second call just rewrites the same text and refocuses, which is harmless. Going Back to the mode selection page and returning reuses the same page instance, probably the single `fwNorlazaUpsellPage` the wizard form creates. A box shown earlier therefore stays visible with the address. That is acceptable, since the address is still correct. Next and Back themselves are untouched and still return "FWFinishPage" and "FWSelectModePage".

Other files refer to this page only by its type name, by constructing it, and by the string "FWNorlazaUpsellPage" returned from the mode page. None of that changes, and no public or protected member is renamed. The unused `System.Web.Services.Protocols` import stays, since removing it is not part of this work. The header comment at the top describes the page as a label and a link, so I extend it to describe the fallback box. The comment inside the click handler about shell execution moves onto the helper that now does the launching, so neither comment ends up false.

For tests, driving the real shell is awkward, but the behaviour is small enough to pin down. After a failing launch, the box should be visible, its text should equal `_S("BaseURL")`, it should have focus with the whole text selected, and `LinkVisited` should still be false. After a successful launch, `LinkVisited` should be true and the box hidden, including when it had been shown by an earlier failure. It is also worth checking that the cursor is back to its previous value after either outcome. A quick manual check on a machine with the http association removed covers the real `Win32Exception` path end to end.

@@ -1,7 +1,9 @@
 /*
- * Shows a text label and a link and takes no input from the user. Next always goes to the finish
- * page and Back always goes to the mode selection page, and nothing here touches the wizard's
- * shared data.
+ * Shows a text label and a link and takes no input from the user. Clicking the link asks the
+ * shell to open the BaseURL address; if no handler can open it, the address is shown selected in
+ * a read-only box under the link so the user can copy it into a browser by hand. Next always goes
+ * to the finish page and Back always goes to the mode selection page, and nothing here touches
+ * the wizard's shared data.
  */
 using System.Drawing;
 using System.Web.Services.Protocols;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lnkNorlaza;
+		private System.Windows.Forms.TextBox txtNorlazaUrl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +55,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lnkNorlaza = new System.Windows.Forms.LinkLabel();
+			this.txtNorlazaUrl = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -80,6 +84,15 @@
 			this.lnkNorlaza.Text = "[lnkNorlaza]";
 			this.lnkNorlaza.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNorlaza_LinkClicked);
 			// 
+			// txtNorlazaUrl
+			// 
+			this.txtNorlazaUrl.Location = new System.Drawing.Point(40, 208);
+			this.txtNorlazaUrl.Name = "txtNorlazaUrl";
+			this.txtNorlazaUrl.ReadOnly = true;
+			this.txtNorlazaUrl.Size = new System.Drawing.Size(448, 20);
+			this.txtNorlazaUrl.TabIndex = 7;
+			this.txtNorlazaUrl.Visible = false;
+			// 
 			// FWNorlazaUpsellPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -89,6 +102,7 @@
 																		  this.headerSeparator,
 																		  this.headerPanel,
 																		  this.lnkNorlaza,
+																		  this.txtNorlazaUrl,
 																		  this.label1});
 			this.Name = "FWNorlazaUpsellPage";
 			this.ResumeLayout(false);
@@ -108,10 +122,60 @@
 
 		private void lnkNorlaza_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Passing a URL to Process.Start hands it to the shell, which opens it with the
-			// registered handler, usually the default browser.
-			System.Diagnostics.Process.Start(
-				_S("BaseURL"));
+			string url = _S("BaseURL");
+
+			if (LaunchUrl(url))
+			{
+				lnkNorlaza.LinkVisited = true;
+				txtNorlazaUrl.Visible = false;
+			}
+			else
+			{
+				ShowUrlFallback(url);
+			}
+		}
+
+		/// <summary>
+		/// Passes the address to Process.Start, which hands it to the shell to open with the
+		/// registered handler, usually the default browser. Returns false if the shell could not
+		/// open it.
+		/// </summary>
+		private bool LaunchUrl(string url)
+		{
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(url);
+				// The shell may hand the address to a browser that is already running, in which
+				// case no new process is started and nothing is returned.
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No handler is registered for the address, or the handler could not be started.
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the address in the read-only box under the link, selected and with focus, so the
+		/// user can copy it into a browser by hand.
+		/// </summary>
+		private void ShowUrlFallback(string url)
+		{
+			txtNorlazaUrl.Text = url;
+			txtNorlazaUrl.Visible = true;
+			txtNorlazaUrl.Focus();
+			txtNorlazaUrl.SelectAll();
 		}
 	}
 }
